When an update brings new quests, the quest panel just gains another story button that looks like all the others. The player has no cue that a story appeared since they last looked. The presenter already keeps a serialized list for new stories, but nothing fills it or reads it.

The presenter should remember which story buttons appeared after the initial load and not yet looked at. It should let the UI ask about them, clear them, and be notified when the set changes. Stories already open when the game loads must not count as new.

Today `UpdateQuestScroll` builds `tempArray` from the non-secret entries of `QuestManager.instance.openQuests` and returns early in a friend's world. It then diffs `tempArray` against the `openquests` baseline: unknown ids go through `AddStoryByQid` and `AddQuest`, vanished ids go through `RemoveQuest` and `DeleteStoryByQid`. Finally it stores `tempArray` as the new baseline, refreshes the arrow indicator and raises `OnQuestsUpdate`.

Stories are created in `AddStoryByQid`, at most one per short update id, and destroyed in `DeleteStory`. Neither records anything beyond `_questScrollStories`. The `NewStories` field is declared and serialized next to `openquests`, but nothing in the presenter writes or reads it. A label or badge that wants to say "this story is new" has nothing to ask.

The presenter is the right owner for this. It is the only place that knows when a story button is created and when it is destroyed, and it already owns the short-id matching between quests and stories. Putting the bookkeeping in each `QuestsCharapter` would not work well. The item does not know whether it was created during the initial fill or later, and it is destroyed together with its flag, so the presenter could not answer questions about it afterwards.

The main subtlety is the first fill. `openquests` starts empty, so the first real `UpdateQuestScroll` treats every open quest as newly added and creates every story through `AddStoryByQid`. If every created story were flagged, every button would be marked new on each load, which is useless. I add a private `_scrollFilled` flag. `AddStoryByQid` only puts a freshly created story's short id into `NewStories` when the flag is already set. The flag is set at the end of `UpdateQuestScroll`, after `openquests = tempArray`.

The friend-world branch returns before that point. So a call made while visiting a friend never counts as the first fill, which matches the fact that it does not touch the stories or the baseline either.

A second corner is the early case where `QuestManager.instance` or its `openQuests` is null. Today `tempArray` then stays empty and the baseline becomes empty. If that call counted as the first fill, the next real call would recreate every already-open story and flag them all. I therefore set `_scrollFilled` only when the manager and its open-quest table exist, using the same condition that guards the loop at the top. A call made without quest data leaves the first fill still pending.

Removal has to keep the list honest. `DeleteStory` is the single place where a story button goes away, and it already receives the short id. After removing the item from `_questScrollStories`, it also removes `deletedstory` from `NewStories`. If something was removed, it raises the change notification, so a badge showing "there are new stories" does not stay lit for a story that no longer exists.

A story deleted and later recreated because its update gains a new open quest is flagged again. I think that is right: from the player's point of view it reappears.

For the public surface, the UI needs a few things:
- a cheap overall check, the `HasNewStories` property next to `MoreBothVisibleItems`;
- a per-story check by short id, `IsStoryNew`, since a `QuestsCharapter` knows its `uid`;
- a per-quest convenience, `IsStoryNewByQId`, which goes through `GetStoryByQId` and returns false when no story exists for that quest's update;
- a way to clear one flag, `MarkStoryViewed`, and all flags, `MarkAllStoriesViewed`.

Both clear methods raise the notification only when something actually changed, so listeners are not woken for no-ops.

The notification is a new event, `NewStoriesChanged`, raised through a small private `RaiseNewStoriesChanged` helper. I considered reusing `OnQuestsUpdate`, but that event means "the quest scroll was rebuilt" and is raised with null sender and args at the end of every update. Firing it when the player merely views a story would tell existing listeners the quest list changed when it did not. A separate event keeps the old one's meaning intact.

When a story is added, the new event fires inside `AddStoryByQid`, before `AddQuest` runs for that quest. A listener that queries `IsStoryNew` at that moment already gets the right answer.

Example under the present lines: at load, quests 10 and 11 are open and both belong to an update whose short id is 3. The first call creates story 3. Later quest 20 opens with short id 5, and story 5 is created. Both buttons look identical, and `NewStories` stays empty throughout.

The same case under the new lines:
- The first call creates story 3 while `_scrollFilled` is false, so `NewStories` stays empty, and then the flag is set.
- The later call creates story 5 and finds the flag set, so `NewStories` becomes [5] and `NewStoriesChanged` fires. `HasNewStories` is true, `IsStoryNew(5)` is true, `IsStoryNew(3)` is false, and `IsStoryNewByQId(20)` is true.
- If quest 20 is then completed and no other quest of that update is open, `DeleteStoryByQid` reaches `DeleteStory(5)`. That empties `NewStories` and fires the event again.
- If instead the player calls `MarkStoryViewed(5)`, the list empties and the event fires once. A second identical call fires nothing.

Nothing callers rely on changes. `UpdateQuestScroll` keeps its order of adds, removals, baseline replacement, arrow update and `OnQuestsUpdate`. `StoryScrollItemPrefab` keeps its name and type, so reflection that reads it by name still finds it. The existing methods keep their signatures. `NewStories` keeps its name and serialized type, so scenes that stored it load as before. `_scrollFilled` is not serialized, so it always starts false on load, which is exactly what the first-fill rule needs. I also add a sentence to the header comment describing the new-story flagging, so the file's summary stays complete.

A test should pin down several things:
- the first fill flags nothing;
- a story created by a later call is flagged exactly once, and a second quest of the same update neither duplicates the id nor re-raises the event;
- deleting a flagged story clears its flag and raises the event;
- calls in a friend's world or without quest data do not complete the first fill;
- `MarkStoryViewed` on an unflagged id and `MarkAllStoriesViewed` on an empty list raise nothing.

@@ -5,7 +5,8 @@
  * in its update is open. It then saves the new list, updates the arrow indicator and raises
  * OnQuestsUpdate. A quest is matched to its story by turning the quest's update fullid into a
  * short id and comparing it with each story's uid. Mission completion events add a progress tip on
- * the matching story.
+ * the matching story. Stories that appear after the first fill are flagged as new until they are
+ * marked viewed or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,33 @@
     /// baseline for the next diff.
     /// </summary>
     [SerializeField] List<int> openquests = new List<int>();
+    /// <summary>
+    /// Short update ids of stories added after the first fill of the scroll that have not been
+    /// marked viewed yet. An id leaves the list when its story is marked viewed or deleted.
+    /// </summary>
     [SerializeField] List<int> NewStories = new List<int>();
+    /// <summary>
+    /// Raised whenever a story gains or loses its new flag.
+    /// </summary>
+    public event EventHandler NewStoriesChanged;
+    /// <summary>
+    /// Set once the first UpdateQuestScroll that read the open quests outside a friend's world has
+    /// finished. Stories created before that were already open on load and are not flagged.
+    /// </summary>
+    bool _scrollFilled;
 
     public List<QuestsCharapter> _questScrollStories = new  List<QuestsCharapter>();
     public bool MoreBothVisibleItems
         {
             get { return QuestScrollItems.Count > BothVisibleItems; }
+        }
+
+    /// <summary>
+    /// True while at least one story button is flagged as new.
+    /// </summary>
+    public bool HasNewStories
+        {
+            get { return NewStories.Count > 0; }
         }
 
         //Properties.
@@ -70,6 +92,44 @@
             {
                 item.InvokedCheck();
             }
+        }
+
+        /// <summary>
+        /// True if the story with this short update id was added after the first fill and has not
+        /// been marked viewed yet.
+        /// </summary>
+        public bool IsStoryNew(int storyUid)
+        {
+            return NewStories.Contains(storyUid);
+        }
+
+        /// <summary>
+        /// Same as IsStoryNew for the story that holds this quest; false if there is no such story.
+        /// </summary>
+        public bool IsStoryNewByQId(int qId)
+        {
+            var story = GetStoryByQId(qId);
+            return story != null && IsStoryNew(story.uid);
+        }
+
+        /// <summary>
+        /// Clears the new flag of one story. Does nothing if the story is not flagged.
+        /// </summary>
+        public void MarkStoryViewed(int storyUid)
+        {
+            if (NewStories.Remove(storyUid))
+                RaiseNewStoriesChanged();
+        }
+
+        /// <summary>
+        /// Clears the new flag of every story. Does nothing if no story is flagged.
+        /// </summary>
+        public void MarkAllStoriesViewed()
+        {
+            if (NewStories.Count == 0)
+                return;
+            NewStories.Clear();
+            RaiseNewStoriesChanged();
         }
 
         public void UpdateQuestScroll()
@@ -125,6 +185,10 @@
             }
             // The new list replaces the baseline for the next diff.
             openquests = tempArray;
+            // Only a call that really read the open quests completes the first fill; from then on
+            // newly created stories are flagged as new.
+            if (QuestManager.instance != null && QuestManager.instance.openQuests != null)
+                _scrollFilled = true;
             _arrowIndicator.ArrowUpdate();
             if(OnQuestsUpdate!=null)
             OnQuestsUpdate(null, null);
@@ -150,9 +214,15 @@
             string fullid = QuestManager.instance.GetQuestData().GetQuest(qId).update;
             int updateidshort = DataUtility.updateData.GetShortId(fullid);
             // Only one story per short id; an update that already has a story is not added again.
+            // Stories created by the first fill were already open on load and are not flagged.
             if (!_questScrollStories.Any(item => item.uid == updateidshort))
             {
                 AddStory (updateidshort);
+                if (_scrollFilled && !NewStories.Contains(updateidshort))
+                {
+                    NewStories.Add(updateidshort);
+                    RaiseNewStoriesChanged();
+                }
             }
             
             _arrowIndicator.ArrowUpdate();
@@ -187,10 +257,18 @@
             _arrowIndicator.ArrowUpdate();
             
         }
+        void RaiseNewStoriesChanged()
+        {
+            if (NewStoriesChanged != null)
+                NewStoriesChanged(this, EventArgs.Empty);
+        }
         void DeleteStory(int deletedstory)
         {
             QuestsCharapter delete = _questScrollStories.FirstOrDefault(item => item.uid == deletedstory);
             _questScrollStories.Remove(delete);
+            // A deleted story cannot stay flagged as new.
+            if (NewStories.Remove(deletedstory))
+                RaiseNewStoriesChanged();
                         
             Destroy(delete.gameObject);
         }
